The ASIC command builders repeat themselves. Each no-payload command copies the same two assignments, and the RF power switch spells out four cases that only repeat the enum value. Collapse this repetition so new commands are cheap to add, with every byte sent unchanged.

TYPEASIC_Reset_CONVTX, TYPEASIC_ON_Field_CONVTX and TYPEASIC_OFF_Field_CONVTX differ only in the command code: 0x20, 0x30 or 0x31. Each one sets ReturnTxCmd and then sets ReturnCountTxData to zero. Only the first carries the comment saying the payload buffer is left alone. TYPEASIC_RF_Power_Level_CONVTX has a switch with one case per RFPower member. Each case writes the byte that equals the member's own value, 0 to 3. A default shares the Level4 branch, so anything outside the enum also sends 0x03.

I want one private helper that fills in a data-less command. The three public methods then become one-line calls, and the payload comment lives in one place and covers all of them. The method names and signatures stay as they are, because the form calls them by name with ref arguments. For the power byte, I could keep the switch and only merge cases. But the enum already states the wire value, so a range check plus a cast says the same thing more directly, with 0x03 as the fallback.

The edge to keep is out-of-range input. The form casts comboBox SelectedIndex straight to RFPower, and SelectedIndex is probably -1 when nothing is selected. Today (RFPower)(-1) hits the default and sends 0x03. Under the new lines, -1 is below Level1, so the fallback also gives 0x03. (RFPower)7 gives 0x03 both before and after. Level3 gives 0x02 both before and after, because (Byte)RFPower.Level3 is 2. Order also matters. ReturnTxCmd is still set to 0x24 before the buffer is indexed, and ReturnCountTxData is still set to 1 afterwards. A null or empty buffer therefore throws at the same point, with the command already written.

A test should check the byte for every enum member and for -1 and 7. It should also check that each no-payload builder returns its code with count 0 and leaves the buffer untouched. The fall-through comment has to be rewritten, because the branch it describes no longer exists.

@@ -28,24 +28,27 @@
             return TempPollingCmd(TxCmd, TxDataPck, countTxData, ref RxCmd, ref RxDataPck, ref countRxData);
         }
 
+        // Fills in a command without data. The payload buffer is left unchanged; a count of zero
+        // means no data bytes accompany the command.
+        private void SetNoDataCmd(UInt16 TxCmd, ref UInt16 ReturnTxCmd, ref int ReturnCountTxData)
+        {
+            ReturnTxCmd = TxCmd;
+            ReturnCountTxData = 0;
+        }
+
         public void TYPEASIC_Reset_CONVTX(ref UInt16 ReturnTxCmd,  ref Byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            // The payload buffer is left unchanged; a count of zero means no data bytes accompany
-            // the command.
-            ReturnTxCmd = 0x20;
-            ReturnCountTxData = 0;
+            SetNoDataCmd(0x20, ref ReturnTxCmd, ref ReturnCountTxData);
         }
 
         public void TYPEASIC_ON_Field_CONVTX(ref UInt16 ReturnTxCmd, ref Byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            ReturnTxCmd = 0x30;
-            ReturnCountTxData = 0;
+            SetNoDataCmd(0x30, ref ReturnTxCmd, ref ReturnCountTxData);
         }
 
         public void TYPEASIC_OFF_Field_CONVTX(ref UInt16 ReturnTxCmd, ref Byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            ReturnTxCmd = 0x31;
-            ReturnCountTxData = 0;
+            SetNoDataCmd(0x31, ref ReturnTxCmd, ref ReturnCountTxData);
         }
 
         public enum RFPower
@@ -65,27 +68,12 @@
           
             ReturnTxCmd = 0x24;
 
-            switch (RFPower_In)
-            {
-                case RFPower.Level1:
-                    ReturnTxDataPck[0] = 0x00;
-                    break;
-
-                case RFPower.Level2:
-                    ReturnTxDataPck[0] = 0x01;
-                    break;
-
-                case RFPower.Level3:
-                    ReturnTxDataPck[0] = 0x02;
-                    break;
-
-                case RFPower.Level4:
-                // Values outside the enum, such as (RFPower)7, fall through to this branch and
-                // send 0x03, the same byte as Level4.
-                default:
-                    ReturnTxDataPck[0] = 0x03;
-                    break;
-            }
+            // Level1 to Level4 send their enum value (0x00 to 0x03). Values outside the enum, such
+            // as (RFPower)7, send 0x03, the same byte as Level4.
+            Byte powerCode = 0x03;
+            if (RFPower_In >= RFPower.Level1 && RFPower_In <= RFPower.Level4)
+                powerCode = (Byte)RFPower_In;
+            ReturnTxDataPck[0] = powerCode;
             ReturnCountTxData = 1;
         }
 
